Startup failures should explain themselves. When the program is started by hand and its command line cannot be read, a service command throws, or the initialisation step fails, the console says nothing useful and the log holds a bare message or lacks the step that failed. A service command that ends unsuccessfully without throwing leaves no log entry here, and rejected options are never logged. Wanted: each of these names the failed step and its cause in the log, console errors go to the error stream, caught failures exit with -1, and plain help shows no empty error lines.

What bothers me here is that the program has several ways to fail before it does any work, and each treats the person who started it differently. A command line that cannot be read is logged as `ex.Message` only and the process returns -1 with an empty console. A service command that throws is logged in full, but the console stays silent from this code. Resolver initialisation and the folder security update have no handling around them at all. The options check prints to the console but logs nothing.

The cause is that every place decides alone what to report and to whom. There are two audiences. Someone at a prompt needs a short sentence saying what failed and why. Someone reading the log later needs the whole exception chain. Today no place serves both, so I want one rule: the log gets the chain with an event id, the error stream gets the sentence, and the exit code is -1.

For the console half I add two small private methods next to the logger field. `ShowFailure` takes the action and the exception, writes "Failed to ..." followed by the reason, and returns -1 so that a catch block can end in a single return. `ShowError` only writes a line to the error stream. The log calls stay where the failures are caught, because each carries its own literal event id and I would rather keep that visible at the place than pass it through a helper.

The reason text needs some care. Wrapping exceptions such as `TypeInitializationException` have a message that says little about the real trouble, so when `GetBaseException` gives a different exception its message is appended after "Cause:". When the exception has no inner one, `GetBaseException` returns the same object and only its own message appears, so nothing is printed twice.

Writing to the error stream can itself fail, for instance when it is redirected to a pipe whose reader has gone. An `IOException` escaping from there would replace the failure being reported and the exit code with it. `ShowError` therefore swallows that one exception type. The log entry has already been written by then in every place that calls it, provided I log first, so nothing is lost.

The first `AssemblyResolver.Initialize()` runs before the "RemoteAgent starting" entry. If it throws now, the exception leaves `Main` and the process dies with whatever code the runtime gives an unhandled exception. A process-wide handler probably records that, but it cannot say which step was under way. Catching it, logging it as 5722 and returning -1 makes it an ordinary startup failure. That does change the exit code for this case, which the request asks for.

The Initialize branch has two more steps that can fail, and they fail for different reasons, so I give them separate catches instead of one around both. Suppose `UpdateFolderSecurity` throws an `UnauthorizedAccessException` with the message "Access denied" because the user lacks rights. Under the present lines it leaves `Main` unhandled. Under the new ones the log gets entry 5724 with the folder and the chain, the console shows "Failed to update the security of folder", then the folder path, then ". Access denied", and the process returns -1. Naming the folder matters, since that is what the operator has to go and look at.

Minimising the window is different. It is cosmetic, and the present empty catch is right to let initialisation go on. What is wrong is only that it hides the reason completely. I keep going but note the message at information level, because an error entry would suggest that the initialisation itself is in doubt. The comment above it speaks of an empty catch, which stops being true, so it has to be reworded as well.

For service commands there are two gaps. The first is the catch, which logs but shows nothing. The second is `topshelf.Run()` returning something other than `TopshelfExitCode.Ok` without throwing: that value is simply cast and returned, and this code writes no trace of it. I hold the value, log it as 5725 with its name and the command if it is not `Ok`, and return the same cast number as before. I do not print it as well, since Topshelf probably writes its own explanation to the console and a second line would only compete with it.

This same block is also entered when `options.OptionCount` is zero, which includes a start with no arguments. In that case `args.Stringify(", ")` probably gives an empty text, and the failure message then reads "Failed to run service command ." with a hole in the middle. I work the text out once, before the try, and use "(no arguments)" when `args` is empty. The catch and the exit code entry both need it, so declaring it outside the try is the natural place.

The options check shows the confusion most clearly. Take a request for help with no errors and no leftover arguments. Today it writes an empty line, then "Unknown option(s): " with presumably nothing after it, then the help text, and returns 0. That looks as if something was wrong. With the new lines only the help text appears, still on standard output, and the result is still 0.

Now take a command line that reaches the same block with empty error text and one unprocessed argument, `-foo`. Today an empty line, "Unknown option(s): -foo" and the help all go to standard output, nothing is logged there, and the result is -1. Afterwards "Unknown option(s): -foo" goes to the error stream, the log gets entry 5727, the help still goes to standard output and the result is still -1. If the parser gives error text too, that is shown first and logged as 5726. A script that picks the errors out of standard output would notice the move, and I think that is the right trade, because it is what the error stream is for.

I considered one try around the whole body of `Main` instead. It would be shorter, but it could say only that something failed, which is nearly the present problem again. It would also blur the different ids. I take 5722 to 5727 as the next numbers after 5720 and 5721, and it still has to be checked that no other part of the program uses them.

A test should pin down the exit code and the two streams. Help alone should leave the error stream empty and return 0. An unknown option in the options check should put its name on the error stream and return -1. A folder that cannot be updated should give -1 and a message containing its path. A service command that Topshelf refuses should return the same number as now and leave one entry in the log.

@@ -27,6 +27,31 @@
 
         static readonly Logger logger = LogManager.GetLogger("Program");
 
+        // Tells whoever started the program which step failed and why, and gives back the exit
+        // code for a failure. The full exception chain is logged where the failure is caught.
+        static int ShowFailure(string action, Exception ex)
+        {
+            // The message of a wrapping exception says little, so the innermost cause is shown
+            // as well when there is one.
+            var cause = ex.GetBaseException();
+            var reason = ReferenceEquals(cause, ex) ? ex.Message : ex.Message + " Cause: " + cause.Message;
+            ShowError(string.Format("Failed to {0}. {1}", action, reason));
+            return -1;
+        }
+
+        static void ShowError(string text)
+        {
+            try
+            {
+                Console.Error.WriteLine(text);
+            }
+            catch (IOException)
+            {
+                // An error stream that cannot be written to must not hide the failure being
+                // reported or change the exit code.
+            }
+        }
+
         public static int Main(string[] args)
         {
             AssemblyResolver.RootDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Alrora.Integrator");
@@ -69,8 +94,16 @@
                 }
             };
             ChannelRunnerLogger.Instance.SwitchingBoardSize = 20;
-            // Runs after RootDirectory was assigned at the start of Main.
-            AssemblyResolver.Initialize();
+            try
+            {
+                // Runs after RootDirectory was assigned at the start of Main.
+                AssemblyResolver.Initialize();
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat(5722, "Failed to initialise the assembly resolver at startup. {0}", ex.GetExceptionChain(false));
+                return ShowFailure("initialise the assembly resolver at startup", ex);
+            }
 
             logger.InfoFormat("RemoteAgent starting. User = {0}, Machine = {1}, Version = {2}", Environment.UserName, Environment.MachineName, Assembly.GetExecutingAssembly().GetName().Version);
 
@@ -83,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(5720, ex.Message);
-                return -1;
+                logger.ErrorFormat(5720, "Failed to read the command line. {0}", ex.GetExceptionChain(false));
+                return ShowFailure("read the command line", ex);
             }
 
             if (options.Initialize)
@@ -95,27 +128,46 @@
                     IntPtr hWnd;
                     hWnd = Process.GetCurrentProcess().MainWindowHandle;
                     // MainWindowHandle is zero when the process has no main window, and then
-                    // ShowWindow is skipped. The empty catch lets initialisation continue if this
-                    // fails.
+                    // ShowWindow is skipped. The catch only notes a failure, so initialisation
+                    // continues.
                     if (hWnd != IntPtr.Zero)
                     {
                         ShowWindow(hWnd, SW_SHOWMINIMIZED);
                     }
                 }
-                catch
-                {
-                }
-                // The resolver is initialised a second time in this branch.
-                AssemblyResolver.Initialize();
-                // set folder access
-                var di = new DirectoryInfo(AssemblyResolver.RootDirectory);
-                AssemblyResolver.UpdateFolderSecurity(di);
+                catch (Exception ex)
+                {
+                    logger.InfoFormat("Could not minimise the main window, initialisation continues. {0}", ex.Message);
+                }
+                try
+                {
+                    // The resolver is initialised a second time in this branch.
+                    AssemblyResolver.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat(5723, "Failed to initialise the assembly resolver for the Initialize option. {0}", ex.GetExceptionChain(false));
+                    return ShowFailure("initialise the assembly resolver for the Initialize option", ex);
+                }
+                try
+                {
+                    // set folder access
+                    var di = new DirectoryInfo(AssemblyResolver.RootDirectory);
+                    AssemblyResolver.UpdateFolderSecurity(di);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat(5724, "Failed to update the security of folder {0}. {1}", AssemblyResolver.RootDirectory, ex.GetExceptionChain(false));
+                    return ShowFailure("update the security of folder " + AssemblyResolver.RootDirectory, ex);
+                }
             }
             // Either a literal "-servicename" argument in any letter case or a parsed
             // TopShelfCommand counts as a service command.
             var isTopShelfCommand = args.Any(s => string.Compare(s, "-servicename", StringComparison.OrdinalIgnoreCase) == 0) || !string.IsNullOrEmpty(options.TopShelfCommand);
             if (isTopShelfCommand || options.OptionCount == 0)
             {
+                // The service also runs without arguments, and messages should say so.
+                var commandText = args.Length > 0 ? args.Stringify(", ") : "(no arguments)";
                 try
                 {
                     var topshelf = HostFactory.New(x =>
@@ -144,13 +196,19 @@
                           });
                     });
 
+                    var exitCode = topshelf.Run();
+                    if (exitCode != TopshelfExitCode.Ok)
+                    {
+                        // Topshelf reports these failures by value, not by exception.
+                        logger.ErrorFormat(5725, "Service command {0} ended with {1}", commandText, exitCode);
+                    }
                     // The TopshelfExitCode enum value is cast to the process exit code.
-                    return (int)topshelf.Run();
-                }
-                catch (Exception ex)
-                {
-                    logger.ErrorFormat(5721, "Failed to run service command {0}. {1}", args.Stringify(", "), ex.GetExceptionChain(false));
-                    return -1;
+                    return (int)exitCode;
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat(5721, "Failed to run service command {0}. {1}", commandText, ex.GetExceptionChain(false));
+                    return ShowFailure("run service command " + commandText, ex);
                 }
 
             }
@@ -159,10 +217,19 @@
             var hasErrors = (options.Errors.Length > 0) || (options.UnprocessedArgs.Count > 0);
             if (hasErrors || options.DisplayHelp)
             {
-                Console.WriteLine(options.Errors);
-                // This line is printed even when the list is empty, for example when only help was
-                // requested.
-                Console.WriteLine("Unknown option(s): {0}", options.UnprocessedArgs.Stringify(", "));
+                // Each kind of error is logged and shown only when there is one, so a plain
+                // request for help prints just the help text.
+                if (options.Errors.Length > 0)
+                {
+                    logger.ErrorFormat(5726, "Command line rejected. {0}", options.Errors);
+                    ShowError(options.Errors.ToString());
+                }
+                if (options.UnprocessedArgs.Count > 0)
+                {
+                    var unknownOptions = options.UnprocessedArgs.Stringify(", ");
+                    logger.ErrorFormat(5727, "Command line rejected. Unknown option(s): {0}", unknownOptions);
+                    ShowError(string.Format("Unknown option(s): {0}", unknownOptions));
+                }
                 Console.WriteLine(options.GetHelpText());
                 return hasErrors ? -1 : 0;
             }
